Several of these tests check only one input per job, so each one can pass for the wrong reason. An option lookup that always returned "Add" or the last caption would pass. So would a text template that hard-codes "type 0", a number token that returns its sample or its input unchanged, a token that ignores its length when it formats a null value, or a mask entry that swaps in a copy of its token. Each job should be pinned with at least one more input whose expected result differs, so that these faults fail the suite.

The file has one fact per job, and for most jobs it checks exactly one input. That is enough to show the happy path works. It is not enough to show the logic behind it is right, because several wrong implementations give the same single answer. I want each job to fail when the most likely wrong implementation is in place.

Take the item-link options first. The test asserts that rhHQItemLink.Option.Value.Action(1) gives "Add" and Reference(1) gives "Alias". The Reference list asserted elsewhere in the file is "0=Item Lookup Code;1=Alias", so value 1 is its last entry. A lookup that always returned the last caption would pass for Reference. A lookup that ignored its argument and returned the caption for 1 would pass for Action. The file already states the full lists, so the other values are grounded: Action(0) must be "Skip", Action(2) must be "Update", and Reference(0) must be "Item Lookup Code". With those three added, each list is probed at both ends and, for Action, in the middle.

ResFashionText.Text("CodeMasks", 0, 3) is expected to give "Code-mask tokens for type 0, matrix 3". That catches swapped arguments, which would give "type 3, matrix 0". It does not catch a template in which one number is baked in and the other is substituted. A second call with type 2 and matrix 0, expecting "Code-mask tokens for type 2, matrix 0", moves both numbers at once. A template that ignored either argument would then fail one of the two calls.

The mask-entry test has two gaps. First, it never checks that the entry keeps the token it was given. It formats entry.Token and compares the result to "PAR-". An entry that built its own text token with the same sample would pass just as well. Holding the token in a local and asserting Assert.Same against entry.Token closes that gap. I also assert that Length reads back 3 and Suffix reads back "-". At the moment those values only show up folded into the one "PAR-" string, and that string could still come out right if, say, the length were ignored and the token cut to three on its own.

Second, the number-token check formats "7" at width 3 and expects "007". A token that always returned its input left-padded with two zeros would pass. So would a token that returned a fixed sample of "007". I add "42" and expect "042", and "123" and expect "123". The last case pins that a value already as wide as the token is left alone rather than padded past the width. I deliberately do not add a value wider than the width. Nothing in these lines says whether it should be cut or kept, and I do not want to invent behaviour.

For the code masks, the test checks that N samples as "00001" when given an empty value. That proves the sample exists, but not that a real value is used. A token that always returned its sample would pass. The number token in the entry test pads "7" to the token's width, and "00001" is five digits. So the factory's N token is probably a number token of width 5. Formatting "42" with it should then give "00042". I add that assertion and extend the comment above it, because the comment currently speaks only of the samples.

For the text masks, the test checks that Q formats null as "CHILD" at length 0. The entry test already shows that a text token given a length cuts its sample: PARENT at length 3 becomes PAR. So Q formatted with null at length 3 should be "CHI". This probes the length handling on a token the factory builds, not just on a hand-made one. It also shows the null branch does not skip the length. I keep the existing length-0 check next to it so the uncut sample stays pinned too.

I considered looking tokens up by mask instead of by index. That would make the tests less brittle to reordering. But the joined mask string already pins the exact order, so an index mismatch cannot go unnoticed. That change would be style, not a fix, so I leave the indexing as it is. I also considered asserting that Option.Text.Action(false) matches Action(true). The boolean's meaning is not stated anywhere in these lines, so I leave it out.

Nothing existing is dropped or loosened. Every current assertion stays with its expected text. The new ones only add inputs whose expected results follow from values the file already states, or from the padding and cutting behaviour the file already demonstrates. The header comment says each job is exercised "once". After this work that is no longer true, so I reword it to say the jobs are exercised with known values. I also mention that a second input with a different result is checked wherever one input could pass by accident.

Two worked examples show the effect. Suppose Option.Value.Reference always returned the last caption. Today Reference(1) gives "Alias" and the test passes. With the new case, Reference(0) also gives "Alias", the assertion expects "Item Lookup Code", and the test fails. Now suppose the number token returned its input padded with a fixed two zeros. Today "7" gives "007" and the test passes. With the new cases, "42" gives "0042" against the expected "042", and the test fails. A correct width-3 implementation gives "007", "042" and "123" and passes all three.

The edge cases worth naming are the null value on the text token, now checked at two lengths, and the full-width number, which must not grow. The remaining risk is my inference that the factory's N token pads to five digits. The comment states that reading explicitly, so if the token turns out to be formatted differently, the failure points straight at the assumption rather than hiding it.

@@ -1,8 +1,10 @@
 /*
- * Exercises each job once with known values: the code-mask and text-mask lists from the factory, a
+ * Exercises each job with known values: the code-mask and text-mask lists from the factory, a
  * mask entry holding a token, caption lookups in ResFashionData and ResFashionText, and the
  * caption and option properties of the item and item-link types. The expected strings tie these
- * captions to English texts such as Sequential Number and Department Name.
+ * captions to English texts such as Sequential Number and Department Name. Where one input could
+ * pass by accident (a fixed sample, a lookup that always returns the same entry), a second input
+ * with a different expected result is checked as well.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,12 @@
             rrMaskTokenBase[] tokens = rrMaskFactory.GetCodeMasks(0, 0);
 
             // Type 0, matrix 0 puts the sequential number first and the five user fields last; N
-            // samples as 00001 and D as DC.
+            // samples as 00001 and D as DC. N pads a real number to the same five digits, so a
+            // token that only ever returned its sample would fail.
             Assert.Equal("N D C V B S U1 U2 U3 U4 U5", String.Join(" ", tokens.Select(t => t.Mask)));
             Assert.Equal("Sequential Number", tokens[0].Description);
             Assert.Equal("00001", tokens[0].Format("", 0));
+            Assert.Equal("00042", tokens[0].Format("42", 0));
             Assert.Equal("Department Code", tokens[1].Description);
             Assert.Equal("DC", tokens[1].Format("", 0));
         }
@@ -40,20 +44,32 @@
             Assert.Equal("Department Name", tokens[1].Description);
             Assert.Equal("Parent Item Description", tokens[12].Description);
             Assert.Equal("CHILD", tokens[13].Format(null, 0));
+            // A length cuts the null sample the same way it cuts PARENT in the entry test.
+            Assert.Equal("CHI", tokens[13].Format(null, 3));
         }
 
         [Fact]
         public void MaskEntryHoldsTokenThatRendersValues()
         {
-            rrMaskEntry entry = new rrMaskEntry(new rrMaskTokenText("P", "Parent", "PARENT"));
+            rrMaskTokenText token = new rrMaskTokenText("P", "Parent", "PARENT");
+            rrMaskEntry entry = new rrMaskEntry(token);
             entry.Length = 3;
             entry.Suffix = "-";
 
-            // The entry only carries the token, length and suffix; formatting the token at the
-            // entry's length cuts the PARENT sample to PAR before the suffix is appended.
+            // The entry only carries the token, length and suffix: it keeps the very token it was
+            // given and hands back the length and suffix as set.
+            Assert.Same(token, entry.Token);
+            Assert.Equal(3, entry.Length);
+            Assert.Equal("-", entry.Suffix);
+            // Formatting the token at the entry's length cuts the PARENT sample to PAR before the
+            // suffix is appended.
             Assert.Equal("PAR-", entry.Token.Format("", entry.Length) + entry.Suffix);
-            // A number token with width 3 and length 0 pads 7 to 007.
-            Assert.Equal("007", new rrMaskTokenNumber("N", "Number", 3).Format("7", 0));
+            // A number token with width 3 and length 0 pads 7 to 007 and 42 to 042, and leaves a
+            // value that already fills the width as it is.
+            rrMaskTokenNumber number = new rrMaskTokenNumber("N", "Number", 3);
+            Assert.Equal("007", number.Format("7", 0));
+            Assert.Equal("042", number.Format("42", 0));
+            Assert.Equal("123", number.Format("123", 0));
             // A null token is expected to be rejected at construction.
             Assert.Throws<ArgumentNullException>(() => new rrMaskEntry(null));
         }
@@ -75,6 +91,8 @@
         {
             Assert.Equal("Item captions", ResFashionText.Text("ItemCaptions"));
             Assert.Equal("Code-mask tokens for type 0, matrix 3", ResFashionText.Text("CodeMasks", 0, 3));
+            // Moving both arguments shows neither number is fixed in the template.
+            Assert.Equal("Code-mask tokens for type 2, matrix 0", ResFashionText.Text("CodeMasks", 2, 0));
         }
 
         [Fact]
@@ -95,9 +113,14 @@
             Assert.Equal("Link Reference", rhHQItemLink.Field.Reference);
             Assert.Equal("Duplicate Link", rhHQItemLink.Field.Duplicate);
             // Option.Text returns the whole list, while Option.Value maps a stored value to its
-            // caption: 1 to Add for Action and 1 to Alias for Reference.
+            // caption: 0 to Skip, 1 to Add and 2 to Update for Action, and 0 to Item Lookup Code
+            // and 1 to Alias for Reference. Probing every value keeps a lookup that ignores its
+            // argument or always returns the last caption from passing.
             Assert.Equal("0=Skip;1=Add;2=Update", rhHQItemLink.Option.Text.Action(true));
+            Assert.Equal("Skip", rhHQItemLink.Option.Value.Action(0));
             Assert.Equal("Add", rhHQItemLink.Option.Value.Action(1));
+            Assert.Equal("Update", rhHQItemLink.Option.Value.Action(2));
+            Assert.Equal("Item Lookup Code", rhHQItemLink.Option.Value.Reference(0));
             Assert.Equal("Alias", rhHQItemLink.Option.Value.Reference(1));
         }
     }
